Grafana configuration at container start is all or nothing. If any step throws, the exception leaves the hosted service during startup and takes the whole host down with it. That includes housekeeping such as deleting old meeting reports or resetting the sqlite datasource. The host's stop request is also ignored while the steps run. Starting the host should never depend on grafana configuration succeeding. Failures in optional cleanup should be logged and configuration should carry on. If a required step fails, grafana should not be restarted onto half-built configuration. A stopping host should not begin new steps or a restart.

Today `ExecuteAsync` does all of its work synchronously. It checks whether `grafana-server.service` is enabled and checks for STIG mode. Then it creates a `GrafanaConf` and calls `Create`, `ResetDatasourceInSqliteDb`, `DeleteOldMeetingReports`, `ValidateAndPushDatasource` and `ValidateAndPushDashboardProvisioningFile` in a row. It then runs `FixOwnership.Run` on `/etc/grafana`, restarts the unit through a `SystemdControl` in an empty `using` block, and returns `Task.CompletedTask`. Nothing in that path catches anything. The only guarded code is `GetCurrentConfigurationSet`, which turns read failures into an empty `ChangedConfigurationSet`.

That matters because of how a `BackgroundService` is started. `StartAsync` calls `ExecuteAsync` directly. When `ExecuteAsync` throws before returning a task, the exception comes out of `StartAsync` itself, and host startup fails. The service is registered with `AddHostedService` in the program's startup, so one bad file operation during grafana setup stops every other hosted service in the process. That is far out of proportion for a grafana helper.

The steps also differ in importance, yet the code treats them all alike. Deleting old meeting reports is housekeeping. Resetting the datasource in the sqlite database is a repair action. Neither should decide whether grafana comes up at all. Writing the configuration and validating the datasource and dashboard provisioning are different: if they fail, the files under `/etc/grafana` may be partial, and restarting grafana onto them is worse than leaving the running instance alone. The `stoppingToken` parameter is never looked at either. A host that is shutting down during startup still runs the full sequence and then restarts grafana.

My plan is to move the current body into a private `ConfigureGrafana(CancellationToken)` method. `ExecuteAsync` then only calls it inside a try/catch that logs through `JalviviaError` and always returns `Task.CompletedTask`. That catch is the outer safety net. It covers the enabled check, the STIG disable and the restart, none of which have a useful fallback of their own. The early returns inside the moved body become plain `return;`. The trailing `return Task.CompletedTask;` after the restart block goes away because the method is now `void`.

For the configuration steps, I want a small helper that runs one step as an `Action` and reports whether the sequence may go on. It checks the token first and gives false without running the step if cancellation was requested. It runs the step and gives true on success. On an exception it looks at whether the step is required. A required failure is logged with `JalviviaError` and gives false. A best-effort failure is logged with `JalviviaWarning` and gives true, so the chain continues. I pass each `GrafanaConf` call as a lambda, not a method group, because I have not checked the return types of those methods. An expression lambda that calls a method converts to `Action` whatever the call returns.

The five `GrafanaConf` calls keep their present order and become one `&&` chain assigned to `configurationComplete`. Short-circuiting does exactly what I want. The first required failure, or a cancellation, stops the chain, and the later steps never run. Best-effort steps always give true unless cancelled, so they never break the chain. `Create` and the two validate calls are required. `ResetDatasourceInSqliteDb` and `DeleteOldMeetingReports` are best effort.

I considered wrapping each call in its own inline try/catch in `ExecuteAsync`. With five steps plus ownership, that repeats the same cancellation check and the same logging six times. It also spreads the required versus best-effort decision across the method. One helper with a `required` flag keeps that decision visible at the call site, next to the step's name. I also considered running every step regardless of failures. That would push a datasource after the configuration write had failed, which has no upside.

Ownership is the subtle step. `FixOwnership.Run` still runs when `configurationComplete` is false, unless the host is stopping. A failed required step may already have written files, and leaving them owned by the wrong user would break grafana on its next normal start. So ownership goes through the same helper as a required step. Its result lands in `ownershipFixed` and is not folded into the chain. The comment above that call currently says it runs after every file is written. I reword it to say it runs after every write has been attempted, and that it runs even when a required step failed.

The restart becomes conditional. If `stoppingToken.IsCancellationRequested` is set, I log at information level that the host is stopping and the unit is not restarted, then return. Otherwise, if either `configurationComplete` or `ownershipFixed` is false, I log a warning that the configuration is incomplete and the restart is skipped, then return. I use `JalviviaWarning` there because the only `JalviviaError` form in use takes an exception, and at that point there is none. The `using (SystemdControl ...)` block itself stays exactly as it is, with its `httpTimeout: 60`, so its comment remains true. A throw from the restart is caught by the new outer handler.

Take an `IOException` from `DeleteOldMeetingReports` as a first example. Under the present lines, it propagates out of `ExecuteAsync` before `ValidateAndPushDatasource` runs. Ownership is not fixed, grafana is not restarted, and the host fails to start. Under the new lines, the helper logs a warning naming "delete old meeting reports" and returns true. Both validate steps run, `FixOwnership.Run` runs, and `grafana-server.service` is restarted. `ExecuteAsync` returns a completed task and the host starts.

Second example: `ValidateAndPushDatasource` throws. Today that exception again escapes and stops the host, and `ValidateAndPushDashboardProvisioningFile` never runs. With the change, the helper logs an error for "validate and push datasource" and returns false, so the dashboard step is skipped and `configurationComplete` is false. Ownership is still fixed and `ownershipFixed` is true, but the restart check sees the incomplete configuration. It logs the warning and returns without touching the unit. The host keeps starting normally.

Some edge cases need attention. A cancellation arriving between steps makes the next helper call return false without running anything. The ownership call then also returns false, and the restart branch sees the token and logs the stopping message. STIG mode and the disabled-service path behave as before, apart from the return statement. `GetCurrentConfigurationSet` is untouched; it already never throws, and its fallback to an empty set is unchanged. The log messages that already exist keep their wording. The file header comment needs a new paragraph describing the containment, which steps are required, the ownership exception and cancellation. The class summary gains a sentence saying failures never stop the host.

Tests should pin down several things. An exception from any single step must not escape `ExecuteAsync`, and the returned task must be completed. A best-effort failure must still lead to the validate steps, ownership and the restart. A required failure must skip the remaining configuration steps and the restart but still fix ownership. A cancelled token before the first step must run nothing and restart nothing. Because `GrafanaConf`, `FixOwnership` and `SystemdControl` are concrete types called directly, those tests probably need the helper exercised on its own with plain actions, plus a wider test in an environment where those calls can be faked.

@@ -5,6 +5,14 @@
  * ownership of /etc/grafana, then restart the service. All work is synchronous, so ExecuteAsync
  * returns an already completed task. Configuration lookup falls back to an empty set, so Create
  * always gets a non-null argument.
+ *
+ * No step is allowed to throw out of ExecuteAsync, because a synchronous exception there would stop
+ * the whole host from starting. Resetting the sqlite datasource and deleting old meeting reports are
+ * best effort: a failure is logged and the remaining steps still run. Writing the configuration and
+ * validating the datasource and dashboard provisioning are required: a failure skips the remaining
+ * configuration steps and the restart, so grafana keeps running on what it had. Ownership is still
+ * fixed in that case, because files may already have been written. A cancellation request stops the
+ * sequence before the next step and also skips the restart.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -29,6 +37,7 @@
 /// <summary>
 
 /// Checks if config normal or stig and configures grafana and apply config if necessary.
+/// Failures are logged and never stop the host.
 
 /// </summary>
 
@@ -59,6 +68,36 @@
 
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
+
+    {
+
+        // Everything below is synchronous, so an exception escaping here would surface from StartAsync
+        // and stop the host. Failures are logged instead; grafana is then left as it was.
+        try
+
+        {
+
+            ConfigureGrafana(stoppingToken);
+
+        }
+
+        catch (Exception e)
+
+        {
+
+            _logger.JalviviaError(e, "Failed to configure grafana for container.");
+
+        }
+
+
+
+        return Task.CompletedTask;
+
+    }
+
+
+
+    private void ConfigureGrafana(CancellationToken stoppingToken)
 
     {
 
@@ -68,7 +107,7 @@
 
         {
 
-            return Task.CompletedTask;
+            return;
 
         }
 
@@ -86,7 +125,7 @@
             // the restart below.
             SystemdControl.DisableService(_loggerFactory.CreateLogger<SystemdControl>(), "grafana-server", _logger);
 
-            return Task.CompletedTask;
+            return;
 
         }
 
@@ -94,21 +133,45 @@
 
         GrafanaConf grafanaConf = new GrafanaConf(_loggerFactory, DorviLiaOsTypes.Linux);
 
-        grafanaConf.Create(GetCurrentConfigurationSet());
-
-        grafanaConf.ResetDatasourceInSqliteDb();
-
-        grafanaConf.DeleteOldMeetingReports();
-
-        grafanaConf.ValidateAndPushDatasource();
-
-        grafanaConf.ValidateAndPushDashboardProvisioningFile();
-
-
-
-        // This runs after every file is written, so new files also get grafana:grafana ownership
-        // and mode 0755 before the restart reads them.
-        FixOwnership.Run(_loggerFactory, "grafana", "grafana", "0755", "/etc/grafana");
+        // The chain stops at the first required step that fails or at a cancellation request;
+        // best effort steps report success even when they fail, so later steps still run.
+        bool configurationComplete =
+            RunStep("write grafana configuration", true, () => grafanaConf.Create(GetCurrentConfigurationSet()), stoppingToken)
+            && RunStep("reset datasource in sqlite db", false, () => grafanaConf.ResetDatasourceInSqliteDb(), stoppingToken)
+            && RunStep("delete old meeting reports", false, () => grafanaConf.DeleteOldMeetingReports(), stoppingToken)
+            && RunStep("validate and push datasource", true, () => grafanaConf.ValidateAndPushDatasource(), stoppingToken)
+            && RunStep("validate and push dashboard provisioning file", true, () => grafanaConf.ValidateAndPushDashboardProvisioningFile(), stoppingToken);
+
+
+
+        // This runs after every file write has been attempted, so new files also get grafana:grafana
+        // ownership and mode 0755 before the restart reads them. It runs even when a required step
+        // failed, because that step may already have left files behind.
+        bool ownershipFixed = RunStep("fix ownership of /etc/grafana", true, () => FixOwnership.Run(_loggerFactory, "grafana", "grafana", "0755", "/etc/grafana"), stoppingToken);
+
+
+
+        if (stoppingToken.IsCancellationRequested)
+
+        {
+
+            _logger.JalviviaInformation("Host is stopping, grafana-server.service is not restarted.");
+
+            return;
+
+        }
+
+
+
+        if (!configurationComplete || !ownershipFixed)
+
+        {
+
+            _logger.JalviviaWarning("Grafana configuration is incomplete, grafana-server.service is not restarted.");
+
+            return;
+
+        }
 
 
 
@@ -120,9 +183,62 @@
 
         }
 
-
-
-        return Task.CompletedTask;
+    }
+
+
+
+    /// <summary>
+    /// Runs one configuration step and reports whether the sequence may go on. A cancellation
+    /// request gives false without running the step. A failing required step is logged as an error
+    /// and gives false; a failing best effort step is logged as a warning and gives true.
+    /// </summary>
+    private bool RunStep(string description, bool required, Action step, CancellationToken stoppingToken)
+
+    {
+
+        if (stoppingToken.IsCancellationRequested)
+
+        {
+
+            _logger.JalviviaInformation($"Host is stopping, skipping grafana step: {description}");
+
+            return false;
+
+        }
+
+
+
+        try
+
+        {
+
+            step();
+
+            return true;
+
+        }
+
+        catch (Exception e)
+
+        {
+
+            if (required)
+
+            {
+
+                _logger.JalviviaError(e, $"Required grafana step failed: {description}");
+
+                return false;
+
+            }
+
+
+
+            _logger.JalviviaWarning($"Best effort grafana step failed, continuing: {description}. {e.Message}");
+
+            return true;
+
+        }
 
     }
 
